The outbox store only accepts one envelope at a time. A caller that raises several messages in one unit of work must call the enqueue methods once per message, and each call saves on its own. That means one database round trip per message. Without a caller transaction, a failure partway through also leaves the earlier messages stored and the later ones missing.

Callers need a way to enqueue a batch of envelopes in one save, both on the store's own connection and inside a caller's open transaction. The batch should be stored all together or not at all. An empty batch should do nothing.

Today the store has two ways to write an envelope. `EnqueueAsync` adds one `MessageOutboxEntry` and calls `SaveChangesAsync`. `EnqueueInTransactionAsync` first calls `EnlistInAmbientTransaction`, then adds one entry and saves. Both take a single `MessageEnvelope`, and every call ends in its own save. A handler that publishes several messages from one operation has to loop over one of these methods.

That loop has two costs. The first is round trips: three envelopes mean three `SaveChangesAsync` calls and three separate insert batches. The second matters more. On the context's own connection, each save commits by itself, because EF wraps a save in its own transaction when none is set. Say the second of three envelopes fails on insert, for example on a duplicate key. The first row is then already committed and the third is never attempted. The outbox ends up holding part of what the caller meant to send.

Inside a caller's transaction the atomicity problem mostly goes away, since everything rolls back together. The round trips remain, though, and the enlistment check runs again on every call. It finds the same connection and transaction and returns, which is harmless but pointless work.

I will add two public methods next to the existing ones, `EnqueueRangeAsync` and `EnqueueRangeInTransactionAsync`. Each takes an `IEnumerable<MessageEnvelope>`, adds all the entries with `AddRange`, and calls `SaveChangesAsync` once. On the context's own connection, EF's implicit transaction around that single save makes the batch all-or-nothing. In the transactional variant the rows join the caller's transaction, exactly as the single-envelope method does today. Committing or rolling back stays with the caller.

I could instead build the batch methods by calling the existing single methods in a loop. That would keep the one-save-per-envelope behaviour, which is exactly what I am trying to get away from. I could also hold the saves back behind some kind of flag. That would change the contract of `EnqueueAsync`, which callers rely on to persist immediately. Keeping the single-envelope methods untouched and adding parallel batch methods leaves every current caller's behaviour the same. The dependency-injection registration that resolves the store as `IMessageOutbox` and `IMessageOutboxStore` is also unaffected, because the interfaces keep their members. The new methods live on the class only, so callers that want batching take the concrete store or a cast. Extending the interfaces can come later, once the shape has settled.

Both new methods first run the sequence through a private helper, `ToBatch`. It throws `ArgumentNullException` for a null sequence. It copies the items into a list and throws `ArgumentException` naming the index of the first null envelope. The copy matters for two reasons. A lazily evaluated sequence is enumerated exactly once. And the whole batch is checked before anything is added to the context. If I validated while adding, a null at index 2 would leave entries 0 and 1 tracked as Added on the shared `_db`. The next save by any method on this instance would then insert them silently. The header comment already points out that one context serves every call, so that leak would be real.

An empty batch returns before anything happens: no add, no save, and in the transactional variant no enlistment. Skipping enlistment for an empty batch is deliberate. `EnlistInAmbientTransaction` can close the context's current connection and rebind the context to the caller's connection and transaction for the rest of the instance's life. Doing that to write nothing would be a surprising side effect. For the same reason, the transactional batch method validates before enlisting. A bad argument then leaves the connection exactly as it was.

When the batch is not empty, the transactional variant keeps the existing enlistment semantics unchanged. A `DbTransaction` or `IDbContextTransaction` binds the context. A null or unrecognised object leaves the context on its own connection, and in that case the single save still commits the batch atomically by itself. I repeat that note in a comment on the new method, because it is the part most easily misread.

Here is a concrete example. Take a list of three valid envelopes. Under the present code, the caller loops over `EnqueueAsync`, which makes three `SaveChangesAsync` calls, each committing one Waiting row. With the new method there is one `SaveChangesAsync`, and three Waiting rows appear together. A later `GetPendingAsync(10)` returns them ordered by `CreationTime`, just as it would have before. Now take a list whose element at index 1 is null. The loop today would commit the first row and then fail inside `MessageOutboxEntry`'s construction, or on save, depending on how that constructor treats null. The new method throws "Envelope at index 1 is null." before touching the context, and no row is written.

No other code in the store needs to change. `FindAsync`, the Mark methods, `TryMarkInProgressAsync` and `ResetForRetryAsync` work per row by `MessageId`, the pending reads filter by state, and none of them care how the rows were inserted. The entries created here go through the same `MessageOutboxEntry` constructor as the single path, so they start in the same state with the same timestamps. I also extend the header comment so it mentions batch enqueueing and its all-or-nothing save. That comment is the first place a reader looks to learn what the store offers.

One edge case I leave alone is duplicate message ids within one batch. The envelope's id property is not something this class reads today. EF will most likely reject the second tracked entity with the same key, or the insert will fail on the unique key. Either way the whole batch fails, which matches the all-or-nothing promise without any extra code.

Tests should pin down several things. A batch of three creates three Waiting rows through a single save. An empty batch creates no rows and leaves a connection passed to the transactional variant unused. A null element throws, and afterwards `FindAsync` returns null for the valid envelopes in that batch. A following `EnqueueAsync` call inserts only its own row, which proves no Added entries were left behind. Finally, a batch enqueued inside a caller's transaction disappears when that transaction is rolled back and appears when it is committed.

@@ -5,6 +5,8 @@
  * writes. The read methods return detached records, Waiting and Failed rows oldest first. The
  * write methods load the tracked row, change its state and save at once. One injected context
  * serves every call, so its connection and transaction are shared by all methods on an instance.
+ * Several envelopes can also be enqueued as one batch; the batch is inserted with a single save,
+ * so either every row of it is stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         await _db.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Enqueues several envelopes with one save on the context's own connection, so the whole
+    /// batch commits together or not at all. An empty sequence saves nothing.
+    /// </summary>
+    public async Task EnqueueRangeAsync(IEnumerable<MessageEnvelope> envelopes,
+        CancellationToken cancellationToken = default)
+    {
+        var batch = ToBatch(envelopes);
+        if (batch.Count == 0)
+            return;
+
+        _db.OutboxMessages.AddRange(batch.Select(e => new MessageOutboxEntry(e)));
+        await _db.SaveChangesAsync(cancellationToken);
+    }
+
     public async Task EnqueueInTransactionAsync(MessageEnvelope envelope, object underlyingTransaction,
         CancellationToken cancellationToken = default)
     {
@@ -45,6 +62,29 @@
         EnlistInAmbientTransaction(underlyingTransaction);
 
         _db.OutboxMessages.Add(new MessageOutboxEntry(envelope));
+
+        await _db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Enqueues several envelopes with one save inside the caller's transaction, so the rows commit
+    /// or roll back with the caller's other writes. An empty sequence saves nothing and does not
+    /// enlist.
+    /// </summary>
+    public async Task EnqueueRangeInTransactionAsync(IEnumerable<MessageEnvelope> envelopes,
+        object underlyingTransaction, CancellationToken cancellationToken = default)
+    {
+        // The batch is checked before enlisting, so a bad argument or an empty batch leaves the
+        // context's connection as it was.
+        var batch = ToBatch(envelopes);
+        if (batch.Count == 0)
+            return;
+
+        // As for a single envelope: a null or unrecognised transaction object leaves the context
+        // on its own connection, and the single save then commits the batch on its own.
+        EnlistInAmbientTransaction(underlyingTransaction);
+
+        _db.OutboxMessages.AddRange(batch.Select(e => new MessageOutboxEntry(e)));
 
         await _db.SaveChangesAsync(cancellationToken);
     }
@@ -170,6 +210,24 @@
     }
 
     /// <summary>
+    /// Copies the envelopes into a list and rejects a null sequence or a null item before anything
+    /// is added to the shared context, so a bad batch leaves no added entries behind for a later save.
+    /// </summary>
+    private static List<MessageEnvelope> ToBatch(IEnumerable<MessageEnvelope> envelopes)
+    {
+        if (envelopes == null) throw new ArgumentNullException(nameof(envelopes));
+
+        var batch = envelopes.ToList();
+        for (var i = 0; i < batch.Count; i++)
+        {
+            if (batch[i] == null)
+                throw new ArgumentException($"Envelope at index {i} is null.", nameof(envelopes));
+        }
+
+        return batch;
+    }
+
+    /// <summary>
     /// Accepts a DbTransaction or an EF IDbContextTransaction and points the context at that
     /// transaction's connection and transaction. Anything else, including null, returns with
     /// nothing changed.
